The home screen's two looping attention animations, on the title and on the play button, are written out twice as nearly identical nested tween calls that differ only in target, interval and repeat count. Tuning the squash or adding a third pulsing element means copying that block again. The animations should stay exactly as they look today.

In Start there are two copies of the same construction: a `LeanTween.delayedCall` with `setRepeat(-1)` whose callback starts a `LeanTween.scale` to `(1.05, 0.95, 1.0)` over `scaleTime`, ping-ponged with a finite `setRepeat`. The only differences are the target object, the delay (4 or 2) and the inner repeat count (4 or 2). The shape of the squash and the endless outer repeat are duplicated, so changing the squash vector or adding another pulsing element means editing or copying the nested lambda again. That is easy to get wrong.

I want one private method that takes the target, the interval, the number of pulse repeats and the scale time, and sets up that same endless delayed pulse. Start then makes two one-line calls, and the existing comment above them still describes them accurately. I keep `scaleTime` as a local in Start and pass it in, so the timing stays visible where the animations are configured. I considered folding the squash vector into a parameter as well. Both uses share it, though, so it stays inside the method as the one place to tune it.

Each call still produces the same tweens. The title gets a delayed call every 4 seconds that scales `titleObject` ping-pong with `setRepeat(4)`. The play button gets one every 2 seconds with `setRepeat(2)`. Both keep `setRepeat(-1)` on the outer call. `PlayChallenge` and `PlayArcade` stop them with `LeanTween.cancelAll(false)`, which is unaffected because the tweens are still created through LeanTween from Start. There is one subtle difference. The lambda now captures the object passed in when Start runs, instead of reading the `titleObject` or `playButtonObject` field on each tick. The scene setup assigns these fields before Start and nothing reassigns them afterwards, as far as I can tell, so the behaviour stays the same.

No public name changes, and the new method is private. A test could check that after Start there are active LeanTween delays targeting the title and the play button. The more-app and toggle checks in the menu tests are untouched.

@@ -32,15 +32,8 @@
         
         // Every 4 seconds the title starts a squash pulse of 4 repeats, and the play button below
         // does 2 repeats every 2 seconds; both delayed calls repeat without end.
-        LeanTween.delayedCall(4, () =>
-        {
-            LeanTween.scale(titleObject, new Vector3(1.05f, 0.95f, 1.0f), scaleTime).setLoopPingPong().setRepeat(4);
-        }).setRepeat(-1);
-        
-        LeanTween.delayedCall(2, () =>
-        {
-            LeanTween.scale(playButtonObject, new Vector3(1.05f, 0.95f, 1.0f), scaleTime).setLoopPingPong().setRepeat(2);
-        }).setRepeat(-1);
+        LoopAttentionPulse(titleObject, 4, 4, scaleTime);
+        LoopAttentionPulse(playButtonObject, 2, 2, scaleTime);
         
         if (PelleTecMoreAppController.instance.isLoaded)
         {
@@ -49,6 +42,17 @@
                 ShowMoreApp();
             }
         }
+    }
+    
+    /// <summary>
+    /// Every interval seconds, squashes the target in a ping-pong pulse repeated pulseRepeats times, without end.
+    /// </summary>
+    void LoopAttentionPulse(GameObject target, float interval, int pulseRepeats, float scaleTime)
+    {
+        LeanTween.delayedCall(interval, () =>
+        {
+            LeanTween.scale(target, new Vector3(1.05f, 0.95f, 1.0f), scaleTime).setLoopPingPong().setRepeat(pulseRepeats);
+        }).setRepeat(-1);
     }
     
     void Update()
